Saving the runtime configuration can leave the service's configuration file and the running service disagreeing. The new values are written to the file first, and only then handed to the runtime service. If the service call fails, the file keeps the new values while the service keeps the old ones, and the user gets no hint of this. A seconds value that cannot be parsed as a whole number has the same effect.

The save should be all-or-nothing for the file. When the settings cannot be applied to the service, the file should be left as it was.

Today the OK path loads the service configuration file and writes the new values into the XML nodes: the autostart file, the seconds, and the two flags. It calls `rtConfigDoc.Save(filePath)` and then calls `SetServiceData`. The comment above the save says so directly: "If SetServiceData fails, the file already holds the new values." Every exception in the block is turned into a bare `IdbcsException`. The OK handler swallows that and closes the dialog. So after a failed native call the user sees the dialog close as usual, but the file and the service now hold different settings. The next time the service starts it probably reads the file and takes up values that were never accepted.

There is a second path to the same result. The seconds text is converted with `Convert.ToInt32` only inside the argument list of `SetServiceData`, which runs after the save. A fractional text therefore throws once the file is already overwritten.

I want the file either to take the new settings together with the service, or not to change at all. There are two ways to get there. One is to call the service first and save only on success. That would reverse the documented order, and it would push the service ahead of the file whenever the save itself fails, which just moves the inconsistency elsewhere. The other is to keep the order and undo the save when the service call fails. I take the second. It keeps the existing sequence, and only the failure case behaves differently.

For the undo I read the file with `File.ReadAllBytes` right after the existence check and before `XmlDocument.Load`. I deliberately do not keep `rtConfigDoc.OuterXml` from before the changes. Writing that back would go through the XML writer, which could change encoding, whitespace or the declaration. Raw bytes put the file back exactly as it was, so nothing that reads this file has to cope with a different layout.

The native call gets its own try/catch. On any exception it calls a small static helper that writes the bytes back, and then it rethrows with `throw;`. The outer catch-all still turns the failure into `IdbcsException`, so the OK handler and the caller behave as before: the dialog closes and nothing propagates further. The helper swallows `IOException` and `UnauthorizedAccessException` from the restore itself. Otherwise a failed restore would replace the original failure. Since the outer catch discards the inner exception anyway, the point is mainly that the rethrow still takes place.

The seconds conversion moves up to where `time` is computed, into a local `seconds`. It uses the same culture as before, and `SetServiceData` receives that local. A text that is not a whole number now throws before anything is written. I update the comment that described the conversion as happening "below".

Some edge cases. If the autostart file path is empty or missing, the method still closes the dialog and returns. The bytes read beforehand are simply unused, and the file is untouched, as before. If an XML element is missing, the exception still comes before the save, so nothing changes there either. If `Save` itself throws, the native call is never reached and the file may be partly written. That is no worse than today, and it lies outside this task. The class summary gets a sentence about the restore, because callers notice this new behaviour.

Take stored values of seconds 10 and autostart 0, with new values of 30 and autostart 1. Suppose `SetServiceData` throws, for example because the native library cannot be loaded. Today the file ends with `AutoStartZeit` 30 and `AutoStart` 1 while the service is unchanged. With the restore, the file holds its original bytes, 10 and 0, and the dialog still closes through the `IdbcsException` path. If the seconds text is "12.5", today the file is saved and the call then fails. Now the failure comes before `Save`, and the file stays as it was. A test should stub the native call to throw and check that the file bytes match the bytes from before. It should also check that a successful call leaves the new values in the file.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Shows the runtime configuration dialog and writes the chosen settings to the service's
     /// configuration file and to the runtime service. This object owns the dialog, and Dispose
-    /// releases it.
+    /// releases it. If the runtime service does not accept the settings, the configuration file
+    /// is put back to its previous content, so the file and the service stay consistent.
     /// </summary>
     public class RuntimeConfigurationLogic : IDisposable
     {
@@ -144,6 +145,10 @@
                     return;
                 }
 
+                // Keep the file exactly as it is now, byte for byte, so it can be put back if the
+                // runtime service does not accept the new settings.
+                byte[] originalConfiguration = File.ReadAllBytes(filePath);
+
                 XmlDocument rtConfigDoc = new XmlDocument();
                 // With no resolver, loading does not fetch any external DTD or entity the file
                 // refers to.
@@ -165,10 +170,11 @@
                 autoStartFile.InnerText = configFileName;
              
                 XmlNode autoConnectTime = rtConfigDoc.DocumentElement.SelectSingleNode("AutoStartZeit");
-                // Convert.ToInt32 below parses this same text with the same culture, so it must be
-                // a whole number. "30" passes, while a fractional text throws and ends as
-                // IdbcsException.
+                // Convert.ToInt32 parses this same text with the same culture right away, before
+                // anything is written, so it must be a whole number. "30" passes, while a
+                // fractional text throws with the file untouched and ends as IdbcsException.
                 string time = ((Siemens.Automation.UI.Controls.NumericUpDown)(this.m_RuntimeConfigurationControl.Controls.Find("SecondsNumericUpDown", true)[0])).Value.ToString(CultureInfo.CreateSpecificCulture("en-US"));
+                int seconds = Convert.ToInt32(time, CultureInfo.CreateSpecificCulture("en-US"));
                 autoConnectTime.InnerText = time;
 
                 XmlNode autoStart = rtConfigDoc.DocumentElement.SelectSingleNode("AutoStart");
@@ -199,17 +205,46 @@
                     autoActivateStart.InnerText = "1";
                 }
                 
-                // The file is saved before the native call. If SetServiceData fails, the file
-                // already holds the new values.
+                // The file is saved before the native call. If SetServiceData fails, the previous
+                // content is written back before the failure goes on to the catch below.
                 rtConfigDoc.Save(filePath);
-                // BStrWrapper makes the path marshal as a BSTR.
-                Utilities.IDBRTServiceDataWrapper.NativeMethods.SetServiceData(isAutoConnect, isAutoTrace, Convert.ToInt32(time, CultureInfo.CreateSpecificCulture("en-US")), new BStrWrapper(configFileName));
+                try
+                {
+                    // BStrWrapper makes the path marshal as a BSTR.
+                    Utilities.IDBRTServiceDataWrapper.NativeMethods.SetServiceData(isAutoConnect, isAutoTrace, seconds, new BStrWrapper(configFileName));
+                }
+                catch
+                {
+                    RestoreConfigurationFile(filePath, originalConfiguration);
+                    throw;
+                }
             }
             catch
             {
                 throw new IdbcsException();
             }
  
+        }
+
+        /// <summary>
+        /// Writes the configuration file back to the content it had before the save
+        /// </summary>
+        /// <param name="filePath">path of the service configuration file</param>
+        /// <param name="originalConfiguration">file content read before the save</param>
+        private static void RestoreConfigurationFile(String filePath, byte[] originalConfiguration)
+        {
+            // A failed restore must not hide the failure of the service call, which the caller
+            // rethrows right after this method returns.
+            try
+            {
+                File.WriteAllBytes(filePath, originalConfiguration);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
